When an API rejects a request, the error text we derive from its response body uses only the `message`, `title` or `error` field. The specific reasons under `errors` are ignored, so a validation failure often reads as a bare headline or as "no message".

Please include those reasons: in parentheses after the headline, or alone when there is no usable headline. `errors` may be an object keyed by field name, a list of texts or of objects with a `message`, or a single text. Show field names, mask document numbers as elsewhere, and show at most ten reasons plus a count of the rest. Bodies without readable reasons must give today's text.

The method that turns a response body into an error text looks at three names, `message`, `title` and `error`, and returns the first one that holds usable text. If all three are missing it answers "(no message in the response body)", and if they are present but unusable it answers "(the message in the response body is not text)". Nothing in that flow looks at `errors`, which is where many web APIs put the part that says what is actually wrong.

The effect is easiest to see with a typical validation body: `{"title":"Validation failed","errors":{"cpf":["is invalid"],"name":["is required","is too short"]}}`. Under the present lines `title` is the only one of the three names present, so the result is "Validation failed" and nothing more. Whoever reads that has to find the raw body to learn which field was refused. With the new lines the same body gives "Validation failed (cpf: is invalid; name: is required; name: is too short)".

The second case is worse, because the present answer is misleading. A body of `{"errors":["consent already exists"]}` has none of the three names, so `values.Count` is 0 and the text says there is no message in the body, although there is a clear one. With the new lines the result is simply "consent already exists", without parentheses, since there is no headline for it to follow.

The tempting minimal approach is to add "errors" as a fourth name in the array. I don't want that, for two reasons. The loop returns on the first usable value, so a body with both a title and reasons would still lose the reasons. And the loop accepts only arrays made up entirely of strings or plain values, so the object keyed by field name, probably the commonest shape, would fall through to the "is not text" answer.

So I treat the reasons as an addition to the headline, not a competitor for its place. They are worked out once, before the three fields are read, and come back as one text or as null. Null means there was nothing readable, and it makes the rest simple: both fallback answers become `details ?? ...`, and the two returns inside the loop pass their text through a small helper that appends the details only when there are some. The choice and order of the headline fields do not move at all.

For the shapes, I accept an object, an array or a single text. In an object each property contributes its texts, prefixed with the property name, because "is required" means little without it. One field with two reasons gives two entries, each with its own prefix. Some frameworks use an empty key for failures that concern the whole request, so a blank name gets no prefix; otherwise the text would begin with a stray colon.

Inside a list, an item can be a string or an object with its own `message`. I deliberately don't look for a companion member naming the field in such objects. The name of that member differs between APIs, and nothing in this code tells me which one to expect, so I would be guessing. The message alone is already much better than what we have today, and the member can be added once a real provider's format settles it.

Anything else is skipped: numbers, nulls, nested lists, objects without a text `message`, and blank strings. Skipping individual items differs from the headline rule, where one non-string item disqualifies the whole array. There the array itself is printed as compact JSON, so all or nothing makes sense. Here each entry stands alone, and dropping a readable reason because its neighbour is a number would throw away the thing we want.

The details have to be masked just as the headline is, since a validation reason is exactly where an API tends to repeat the document it refused. I run `MaskDocuments` on each entry, prefix included, before joining. The header comment says the regexes run under a 100 ms timeout, and masking in small pieces probably means that a slow match costs one entry and not the entire message. The headline keeps its own separate call, so its masking is the same as now. The separators are a semicolon between entries and an opening parenthesis after the headline, neither of which can be mistaken for part of a document number.

A response can carry a great many reasons, and this text is meant to be readable, so I cap it. Ten entries are shown, and beyond that the text ends with the number left out: twelve reasons give the first ten followed by "; +2 more". The boundary matters, because exactly ten must show all ten with no suffix, hence the `<=` comparison. I count entries and not fields, because a single field with dozens of reasons would otherwise get past the limit.

Some overlap is possible. If an API sends the same sentence in `message` and as the only item of `errors`, the result states it twice, once in parentheses. I could compare the two and drop the repeat, but that only works for exact matches and makes the output harder to predict. The repetition is harmless, so I leave it.

For compatibility, the method's signature stays as it is and the new helpers are private. A body with no `errors` member, or with `"errors":[]` or `"errors":null`, yields a null detail text, and every return then gives what it gives today. What a caller does notice is longer text when readable reasons exist, and real reasons in place of the two parenthesised fallbacks. Code that compares the returned text to a fixed string would be affected for those bodies; I think that unlikely for a message composed by a remote server, but it still has to be checked.

Tests should pin the two bodies above with their exact results, then the unchanged side: a title with an empty `errors` list still gives only the title, and a body with neither still gives the "no message" text. I would add an `error` object without text next to a readable `errors` list, which today ends in "is not text" and should now give the reasons. After that come a list mixing a string, a number and an object with a `message`, and an object with an empty key.

The last group covers the limit and the masking: ten entries without a suffix, eleven with "; +1 more", and an entry quoting an eleven-digit number, which must come out masked both with and without a headline. The header comment also needs a small update, because it describes what this code extracts from a response body and would otherwise undersell it.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for JSON serialization with one fixed Json.NET setup and for tagging exceptions
  * whose outcome is unknown. They also render field values for logs with optional redaction, mask
- * long digit runs in API error text, pull a readable error from a response body, and check a CPF's
- * two check digits. Regexes run with a 100 ms timeout.
+ * long digit runs in API error text, pull a readable error and the reasons listed with it from a
+ * response body, and check a CPF's two check digits. Regexes run with a 100 ms timeout.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,12 @@
 
 		private const string REDACTED = "[REDACTED]";
 
+		/// <summary>
+		/// How many entries of the "errors" member are shown in an API error message. The rest are
+		/// only counted.
+		/// </summary>
+		private const int MaxErrorDetails = 10;
+
 
 		/// <summary>
 		/// Always returns false, so when used as a catch filter it tags the exception and lets it
@@ -169,6 +175,10 @@
 			}
 
 
+			// The reasons under "errors" accompany the message. They are null when there are none.
+			var details = GetErrorDetails(json["errors"]);
+
+
 			// Fields are tried in the order message, title, error, and missing or JSON-null
 			// entries are dropped.
 			var values = new[] { "message", "title", "error" }
@@ -178,7 +188,7 @@
 
 			if (values.Count == 0)
 			{
-				return "(no message in the response body)";
+				return details ?? "(no message in the response body)";
 			}
 
 
@@ -191,17 +201,91 @@
 				{
 					if (array.All(item => item.Type == JTokenType.String))
 					{
-						return MaskDocuments(array.ToString(Formatting.None));
+						return AppendErrorDetails(MaskDocuments(array.ToString(Formatting.None)), details);
 					}
 				}
 				else if (value is JValue && !String.IsNullOrWhiteSpace(value.ToString()))
 				{
-					return MaskDocuments(value.ToString());
-				}
-			}
-
-
-			return "(the message in the response body is not text)";
+					return AppendErrorDetails(MaskDocuments(value.ToString()), details);
+				}
+			}
+
+
+			return details ?? "(the message in the response body is not text)";
+		}
+
+
+		private static string AppendErrorDetails(string message, string details) =>
+			(details == null) ? message : $"{message} ({details})";
+
+
+		/// <summary>
+		/// Gives the entries of the "errors" member as one masked text, such as
+		/// "cpf: is invalid; name: is required", or null when none of them is readable.
+		/// </summary>
+		private static string GetErrorDetails(JToken errors)
+		{
+			var entries = ListErrorEntries(errors).ToList();
+
+			if (entries.Count == 0)
+			{
+				return null;
+			}
+
+
+			// Entries are masked one by one, so a regex timeout hides only the entry it hits.
+			var details = String.Join("; ", entries.Take(MaxErrorDetails).Select(MaskDocuments));
+
+			return (entries.Count <= MaxErrorDetails)
+				? details
+				: $"{details}; +{entries.Count - MaxErrorDetails} more";
+		}
+
+
+		/// <summary>
+		/// An object is read as field names with their reasons, and each reason is prefixed with
+		/// its field name. Anything else is read as a plain list of reasons.
+		/// </summary>
+		private static IEnumerable<string> ListErrorEntries(JToken errors)
+		{
+			if (errors is JObject fields)
+			{
+				return fields.Properties().SelectMany(
+					p => ListErrorTexts(p.Value).Select(text => WithFieldName(p.Name, text))
+				);
+			}
+
+			return ListErrorTexts(errors);
+
+
+			// --------------------------------------------------------------------------------------
+			// Local function(s)
+			// --------------------------------------------------------------------------------------
+
+			// An empty field name stands for the request as a whole and gets no prefix.
+			static string WithFieldName(string name, string text)
+			{
+				return String.IsNullOrWhiteSpace(name) ? text : $"{name}: {text}";
+			}
+		}
+
+
+		private static IEnumerable<string> ListErrorTexts(JToken token)
+		{
+			// A single value is read as a list of one.
+			var items = (token is JArray array) ? array : (IEnumerable<JToken>)new[] { token };
+
+			foreach (var item in items)
+			{
+				// An object counts through its own "message". Items that are not text, or are
+				// blank, are skipped without dropping their neighbours.
+				var text = (item is JObject entry) ? entry["message"] : item;
+
+				if (text?.Type == JTokenType.String && !String.IsNullOrWhiteSpace(text.ToString()))
+				{
+					yield return text.ToString().Trim();
+				}
+			}
 		}
 
 
